The MIDI LED node can show a channel or note that differs from the one it sends. A note of 200 from a saved graph or the Note input is kept and displayed as 200, while the controller receives 127. Typing 20 into Channel when it is already 15 leaves 20 in the field. The node should always hold and show the values it transmits, channel 0 to 15 and note 0 to 127, whether loaded, wired, learned or typed. Oversized Note inputs should settle on 127. In-range values must behave as they do today.

The node has two ideas of what a valid channel and note are. SendLedMessage clamps channel to 0 to 15 and note to 0 to 127 just before calling SendNoteOnByName, so the message is always legal. The properties feeding it, currentChannel and currentNote, carry whatever was written to them. The comment on those properties says so openly: out-of-range loaded or learned values still produce valid MIDI. The controller is therefore safe, but the person reading the node is misled.

Loading is the simplest case. TryLoadModuleData copies channel and note straight from the data object into the properties. With a saved note of 200, currentNote becomes 200, the note field's subscription writes 200 into the field, and the send clamps to 127. The pad that lights is 127 while the node claims 200, a number no pad has.

The Note input has the same gap. Its subscription rounds the float and stores the result with no bound, so 200 arrives as 200 and -5 as -5, and both are displayed that way. Under the new lines they become 127 and 0, which are exactly the numbers the send already uses for them. Someone sweeping the input past the top sees the field stop where the light stops.

There is a second wrinkle in that line. Converting a float far outside the int range gives an unspecified integer in C#, often a large negative one, which the send clamp would then turn into note 0. A huge positive input can therefore land at the wrong end. I limit the float to 0 to 127 first and round afterwards. Both bounds are whole numbers, so the order makes no difference to ordinary inputs: 60.6 still gives 61, and 127.6, which rounds to 128 today, gives 127.

The typed fields look handled but are not quite. The channel callback clamps evt.newValue and assigns it, and its comment promises that the subscription writes the clamped value back into the field. That holds only when the assignment changes the property. ReactiveProperty does not publish a value equal to the one it holds, so at channel 15, typing 20 assigns 15 over 15, nobody is notified, and the field keeps 20. From channel 3 the same typing works, because 3 to 15 is a real change.

The note field has the identical hole at both ends: typing 300 at note 127, or -1 at note 0, leaves the typed number in place. The cure is for the callback to write the clamped value back to its own field directly instead of relying on a notification that may never come. SetValueWithoutNotify is right for that, as it does not raise the callback again.

Since both fields need the same correction and differ only in label, property and upper bound, I build them through one private method, CreateRangedField. Patching the two copies separately would work, but this mistake is subtle enough that I prefer it to be solved, and explained, in one place. The method also does the subscribing and ties it to the module with AddTo(this), as the present code does, and the order of the content added to the node stays channel, then note.

One tempting alternative is a single subscription on each property that spots an out-of-range value and assigns the clamped one. It would cover every writer at once, but it re-enters the property in the middle of a notification. The inner assignment publishes 127 to every subscriber, then the outer notification carries on and delivers 200 to those later in the list. A field subscribed after the corrector would end up showing 200 again. Clamping before the assignment avoids that ordering problem entirely.

Clamping only in the display is the other option, and it falls short too. The field would read 127 while currentNote still held 200, so anything else reading the property would see a number that is never sent, and saving would probably write it out again. I want the property itself to be right, so each place in this class that writes from loading, the Note input, Learn or typing now puts in a bounded value.

Learn writes the channel as a cast from the MidiChannel enum and takes the note as given. An ordinary note-on should already be in range, but the enum may well have a member that means something other than a single channel, and its numeric value need not fall within 0 to 15. Passing both through the same helpers costs nothing and leaves normal learning untouched: a pad on channel value 9 and note 36 still gives 9 and 36.

I keep the clamp in SendLedMessage. currentChannel and currentNote are public, so code elsewhere can assign them directly, and I would have to check whether any does. The send must stay valid in that case. For the same reason the field's subscription limits what it displays, so even a direct write of 200 shows as 127, which is the note that goes out. The two bounds become named constants, so the send, the load, the input and the fields cannot drift apart.

For compatibility, the saved data keeps its fields and their types, and an old graph with a note of 200 still loads and lights the same pad as before. The visible differences are that the property and the field read 127, and that a later save probably stores 127 in place of 200. In-range values pass through the clamps unchanged. I leave the properties' types and names alone because other code may bind to them.

Several comments need to follow the behaviour. The one on the properties currently excuses out-of-range values, the one in the send method uses a saved note of 200 as its example, and the one in the channel callback makes the claim about the subscription that turns out to be untrue at the limit. The description at the top of the file also deserves a sentence on the rule, since it explains how loading and the controls share the same properties.

Tests should pin the agreement between what is held and what is shown. Loading channel 20 and note 200 should leave 15 and 127 in the properties; Note inputs of 200, -5, 60.6 and something enormous should give 127, 0, 61 and 127. The most valuable case is the field already at its limit: with channel 15, entering 20 must leave the field at 15, and entering it from channel 3 must do the same. A direct write of 200 to currentNote should still display 127.

@@ -5,7 +5,9 @@
  * on the stored channel and note to the device chosen by name. Loading, saving and the node's
  * controls all read and write the same reactive properties. Each control subscribes to its
  * property, so outside changes redraw it without firing its own callback. The device is saved both
- * as a name and as an index into the current port list.
+ * as a name and as an index into the current port list. Channel and note are brought into MIDI range
+ * wherever this class writes them, so the numbers the node holds and shows are the numbers it
+ * sends.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
         [Endpoint("preset", "Preset", 0, Options = nameof(PresetOptions))]
         public ReactiveProperty<string> currentPresetName = new ReactiveProperty<string>("");
         /// <summary>
-        /// Channel and note are clamped again when sent, so out-of-range loaded or learned values
-        /// still produce valid MIDI.
+        /// Highest channel and note that MIDI allows. Both ranges start at 0.
+        /// </summary>
+        private const int MaxChannel = 15;
+        private const int MaxNote = 127;
+
+        /// <summary>
+        /// Loaded, wired, learned and typed values are clamped before they are stored here, so
+        /// these match what is sent. Both are clamped again when sent, because other code can
+        /// assign them directly.
         /// </summary>
         public ReactiveProperty<int> currentChannel = new ReactiveProperty<int>(0);
         public ReactiveProperty<int> currentNote = new ReactiveProperty<int>(36);
@@ -77,8 +86,10 @@
                 // empty.
                 currentDeviceName.Value = ResolveLoadedDeviceName(typed.deviceName, typed.deviceIndex);
                 currentPresetName.Value = midiLedModuleData.presetName;
-                currentChannel.Value = midiLedModuleData.channel;
-                currentNote.Value = midiLedModuleData.note;
+                // Saved data may hold out-of-range numbers. They become the values that would be
+                // sent, so a saved note of 200 loads as 127.
+                currentChannel.Value = ClampChannel(midiLedModuleData.channel);
+                currentNote.Value = ClampNote(midiLedModuleData.note);
                 currentColor.Value = midiLedModuleData.defaultColor;
 
                 moduleData = midiLedModuleData;
@@ -122,7 +133,9 @@
             {
                 // Rounds to the nearest whole note, so 60.6 becomes 61. This only retargets the
                 // note and sends nothing.
-                currentNote.Value = Mathf.RoundToInt(note);
+                // The float is limited before rounding, because converting a float beyond the int
+                // range gives an unspecified number that could land at the wrong end.
+                currentNote.Value = Mathf.RoundToInt(Mathf.Clamp(note, 0f, MaxNote));
             }).AddTo(this);
 
             // Direct trigger-in to output directly
@@ -178,12 +191,46 @@
                 velocity = Mathf.RoundToInt(currentColor.Value.grayscale * 127f);
             }
 
-            // Clamping keeps values in MIDI range: channels 0–15 and notes 0–127. A saved note of
-            // 200, for example, is sent as 127.
-            int channel = Mathf.Clamp(currentChannel.Value, 0, 15);
-            int note = Mathf.Clamp(currentNote.Value, 0, 127);
+            // Values written by this class are already in range: channels 0–15 and notes 0–127.
+            // This covers a value assigned to the public properties from elsewhere.
+            int channel = ClampChannel(currentChannel.Value);
+            int note = ClampNote(currentNote.Value);
 
             manager.SendNoteOnByName(currentDeviceName.Value, channel, note, velocity);
+        }
+
+        private static int ClampChannel(int channel)
+        {
+            return Mathf.Clamp(channel, 0, MaxChannel);
+        }
+
+        private static int ClampNote(int note)
+        {
+            return Mathf.Clamp(note, 0, MaxNote);
+        }
+
+        /// <summary>
+        /// Builds an integer field bound both ways to the property and limited to 0 through max.
+        /// </summary>
+        private IntegerField CreateRangedField(string label, ReactiveProperty<int> property, int max)
+        {
+            var field = new IntegerField(label);
+            field.value = Mathf.Clamp(property.Value, 0, max);
+            field.RegisterValueChangedCallback(evt =>
+            {
+                int clamped = Mathf.Clamp(evt.newValue, 0, max);
+                property.Value = clamped;
+                // When the property already holds the limit, it does not publish again and the
+                // subscription below stays silent. Writing the field here replaces the typed
+                // number in that case too.
+                field.SetValueWithoutNotify(clamped);
+            });
+            property.Subscribe(v =>
+            {
+                // Shows the number that is sent, even if the property was assigned directly.
+                field.SetValueWithoutNotify(Mathf.Clamp(v, 0, max));
+            }).AddTo(this);
+            return field;
         }
 
         private string ResolveLoadedDeviceName(string savedName, int savedIndex)
@@ -245,32 +292,12 @@
             GeneratedNode.AddContent(presetDropdown);
             ControlEndpointAnchors.Register(this, "preset", presetDropdown);
 
-            // Channel field (IntegerField uses Subscribe—no custom classes)
-            var channelField = new IntegerField("Channel");
-            channelField.value = currentChannel.Value;
-            channelField.RegisterValueChangedCallback(evt =>
-            {
-                // Typed values are clamped, so 20 becomes 15. The subscription below then writes
-                // the clamped value back into the field.
-                currentChannel.Value = Mathf.Clamp(evt.newValue, 0, 15);
-            });
-            currentChannel.Subscribe(v =>
-            {
-                channelField.SetValueWithoutNotify(v);
-            }).AddTo(this);
+            // Channel field. Typed values are clamped, so 20 becomes 15 in the field as well.
+            var channelField = CreateRangedField("Channel", currentChannel, MaxChannel);
             GeneratedNode.AddContent(channelField);
 
-            // Note field (IntegerField)
-            var noteField = new IntegerField("Note");
-            noteField.value = currentNote.Value;
-            noteField.RegisterValueChangedCallback(evt =>
-            {
-                currentNote.Value = Mathf.Clamp(evt.newValue, 0, 127);
-            });
-            currentNote.Subscribe(v =>
-            {
-                noteField.SetValueWithoutNotify(v);
-            }).AddTo(this);
+            // Note field
+            var noteField = CreateRangedField("Note", currentNote, MaxNote);
             GeneratedNode.AddContent(noteField);
 
             // Learn button
@@ -292,8 +319,10 @@
                     // unhooks itself. The device name and velocity are ignored.
                     learnHandler = (deviceName, channel, note, value) =>
                     {
-                        currentChannel.Value = (int)channel;
-                        currentNote.Value = note;
+                        // The enum's number is not guaranteed to be a single channel, so it is
+                        // clamped like every other source.
+                        currentChannel.Value = ClampChannel((int)channel);
+                        currentNote.Value = ClampNote(note);
                         isLearning = false;
                         learnButton.text = "Learn";
                         learnButton.style.backgroundColor = StyleKeyword.Null;
